Several checks in the device command tests cannot fail when the step they follow goes wrong. They search the whole output text, so a message left by an earlier step satisfies them. Examples: the second blank check after All Erase, the second of the two refused erase commands, and the OCD security ID message that should come without a parse error. Each check should look only at the output written by the step it follows, so the tests prove what their comments claim. No existing check may be dropped or loosened.

Most tests here drive commands through menu clicks, handlers or the dispatcher, then assert on Ui.Output with Assert.Contains or Assert.DoesNotContain. The output text probably grows over the whole test, since nothing between steps clears it. So a Contains check passes if the text appears anywhere earlier in the test, not only in the step it follows. In several places that makes the check blind.

The clearest case is at the end of the SIM-A command test. The long foreach loop clicks blankCheckToolStripMenuItem, and "All areas are blank." is asserted after it. Later the test clicks allErasetoolStripMenuItem and then blankCheckToolStripButton, but asserts nothing. Even if it asserted "All areas are blank." again, the message from the first blank check would satisfy it. All Erase could leave a.hex in place and the test would not notice. The "Read is prohibited" check after the Security command has the same weakness in milder form.

The security test has two commands behind one check. With ProhibitErase set, it runs MENU_ERASE and MENU_FULLERASE and asserts that both return false. Then a single Assert.Contains("Erase is prohibited", Ui.Output) stands for both. If the full erase returned false for some other reason and printed nothing, that check would still pass on the message from MENU_ERASE. Also, after the full erase the test asserts that MENU_PROGRAM now succeeds, but it never checks that this step gave no program refusal. The earlier "Program is prohibited" line would hide one anyway.

The bad-settings test runs MENU_OPTION and MENU_OCDSECURITYID back to back and only then checks both messages. Its comment says 1234 fails the 32-digit length check before any parsing, "so only the 32-digit message is given for it". Nothing enforces the "only". The option-bytes message "is not a hexadecimal value" is already in the output, so a check against the whole text cannot tell whether the OCD command also produced one. The Read check at the end of that test is correct today, but only because nothing earlier says "No read file is set."

The RT test programs through programToolStripButton before boot.hex is chosen, then programs and verifies again. It checks "1 bytes verified." but never "1 bytes programmed." It also never checks that no three-byte count from a.hex shows up after user data is cleared, which its comment claims. The erased-memory test has the same shape. The second Program's "not erased" message, the autoprocedure success and the out-of-area verify are all searched across everything before them.

The fix is to let each check see only the output of its own step. I will add two small private helpers next to Run. Mark returns the current length of Ui.Output. OutputSince takes such a mark and returns the text written after it. The checks in question then take OutputSince(mark) instead of Ui.Output, with a fresh mark just before the step under test.

One alternative is to clear the output before each step. That would change program state that other checks in the same test still rely on. For example, the RT test's Assert.DoesNotContain("failed", Ui.Output) and the SIM-A loop's "failed" check are meant to cover the whole run, and I keep them as they are. Another alternative is to make every message unique by adding counts or addresses to the expected text. That only works where the messages happen to differ, and it does nothing for two identical refusals like the erase pair.

OutputSince has one edge case. If some command ever cleared the output, the length would drop below an old mark, and Substring would throw. The test would then fail with an unrelated exception. In that case the whole current output is new anyway, so the helper returns all of it. Marks are plain ints and local to each lambda in Ui.Run. Each test that takes marks declares its own `int mark`, so the tests share no state beyond the existing dir.

Here is what changes per test. In the SIM-A test, a mark comes after the Security click and before the Read button, and the prohibition message must appear after it. Another mark comes after All Erase and before the second blank check, which now asserts "All areas are blank." on its own output. In the security test, the refused Program, the allowed Program, and each of the two refused erase commands get their own mark. The allowed Program also asserts that its own output has no "Program is prohibited". In the bad-settings test, each of the three Run calls is followed directly by its own check. After the OCD call, its output must contain "must be 32 hexadecimal digits" and must not contain "is not a hexadecimal value". That is exactly what the existing comment says, so the comment stays true and is now enforced.

In the RT test, the mark comes after the select handler. The program and verify output after it must contain "1 bytes programmed." and "1 bytes verified." and must not contain "3 bytes". In the erased-memory test, the first Program must give no "is not erased". The second must give "Address 0x00001000 is not erased." in its own output. The autoprocedure and the out-of-area verify are each checked against their own output too.

Take the erase pair as an example. Suppose MENU_ERASE prints "Erase is prohibited" and MENU_FULLERASE returns false silently. Under the present lines both Assert.False calls pass, and the single Contains passes on the first message. Under the new lines, the mark taken before MENU_FULLERASE leaves an empty string, and that Contains fails. For the OCD case, suppose the command printed both "OCD security ID '1234' is not a hexadecimal value" and the 32-digit message. The present checks pass, but the new DoesNotContain on that step's output fails, which the comment says it should.

No check is removed or weakened. Every expected text stays the same, and the tests only narrow where each text is looked for. Nothing outside this test class changes. The helpers are private, and Ui.Output is read the same way as before. The assertions written against the whole output can only become stricter when scoped to one step.

@@ -55,6 +55,25 @@
             // Calls the command dispatcher directly with the command's number and returns its
             // success, without going through a menu item.
             return MenuControl.OnCommandMenu((uint)id);
+        }
+
+        /// <summary>
+        /// Returns the current length of the output, to be passed later to OutputSince.
+        /// </summary>
+        private static int Mark()
+        {
+            return Ui.Output.Length;
+        }
+
+        /// <summary>
+        /// Returns the output written after the given mark, so a check sees only the messages of
+        /// the steps since then and not an earlier step's message with the same text. If the
+        /// output was cleared meanwhile, all of it is new.
+        /// </summary>
+        private static string OutputSince(int mark)
+        {
+            string output = Ui.Output;
+            return mark <= output.Length ? output.Substring(mark) : output;
         }
 
         [Fact]
@@ -88,10 +107,15 @@
                 // is refused only after it.
                 OtherTab.ProhibitRead = true;
                 Ui.Click("securityToolStripMenuItem");
+                int mark = Mark();
                 Ui.Click("ReadToolStripButton");
-                Assert.Contains("Read is prohibited", Ui.Output);
+                Assert.Contains("Read is prohibited", OutputSince(mark));
+                // The first blank check already wrote "All areas are blank.", so only the output
+                // after All Erase can show that the erase left the areas blank again.
                 Ui.Click("allErasetoolStripMenuItem");
+                mark = Mark();
                 Ui.Click("blankCheckToolStripButton");
+                Assert.Contains("All areas are blank.", OutputSince(mark));
                 // Disconnect runs from the button's MouseDown handler, and once disconnected the
                 // Read command is expected to be disabled.
                 Ui.Handler("disconnectToolStripButton_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
@@ -115,9 +139,14 @@
                 Ui.Handler("selectAProgramFileToolStripMenuItem_Click");
                 Assert.Equal(Path.Combine(dir, "boot.hex"), Setup.rtProgramFileUserBoot);
                 Assert.Equal("", Setup.rtProgramFileUserData);
+                // Only the output after the selection is checked, so the counts belong to boot.hex
+                // alone and none of a.hex's three bytes may appear.
+                int mark = Mark();
                 Ui.Click("programToolStripMenuItem");
                 Ui.Click("verifyToolStripMenuItem");
-                Assert.Contains("1 bytes verified.", Ui.Output);
+                Assert.Contains("1 bytes programmed.", OutputSince(mark));
+                Assert.Contains("1 bytes verified.", OutputSince(mark));
+                Assert.DoesNotContain("3 bytes", OutputSince(mark));
                 Assert.DoesNotContain("failed", Ui.Output);
 
                 Setup.rtProgramFileUserBoot = "";
@@ -158,21 +187,26 @@
             Ui.Run(() =>
             {
                 Open("SIM-A|a.hex|out.hex", true);
-                Ui.Click("programToolStripMenuItem");
+                int mark = Mark();
+                Ui.Click("programToolStripMenuItem");
+                Assert.DoesNotContain("is not erased", OutputSince(mark));
                 // The second Program finds 0x11 already at 0x1000, but programming needs every
                 // target byte at 0xFF. The autoprocedure is then expected to succeed on the same
                 // device.
-                Ui.Click("programToolStripMenuItem");
-                Assert.Contains("Address 0x00001000 is not erased.", Ui.Output);
+                mark = Mark();
+                Ui.Click("programToolStripMenuItem");
+                Assert.Contains("Address 0x00001000 is not erased.", OutputSince(mark));
+                mark = Mark();
                 Ui.Click("autoprocedureToolStripMenuItem");
-                Assert.Contains("Autoprocedure (E.P.V) succeeded.", Ui.Output);
+                Assert.Contains("Autoprocedure (E.P.V) succeeded.", OutputSince(mark));
                 // Pointing the hex file at out.hex and rebuilding it sends 0x00800000 to verify.
                 // That address lies in neither Code Flash (up to 0x0003FFFF) nor Data Flash
                 // (0x02000000 to 0x02007FFF).
                 Setup.fpConf.PropertyHolder.HexaFileName = Path.Combine(dir, "out.hex");
                 Assert.True(Setup.UpdateUcpHexaFile());
+                mark = Mark();
                 Assert.False(Run(MenuId.MENU_VERIFY));
-                Assert.Contains("Address 0x00800000 is outside the device's areas.", Ui.Output);
+                Assert.Contains("Address 0x00800000 is outside the device's areas.", OutputSince(mark));
             });
         }
 
@@ -185,17 +219,24 @@
                 OtherTab.ProhibitProgram = true;
                 Assert.True(Run(MenuId.MENU_SECURITY));
                 Assert.True(Setup.UpdateUcpHexaFile());
+                int mark = Mark();
                 Assert.False(Run(MenuId.MENU_PROGRAM));
-                Assert.Contains("Program is prohibited", Ui.Output);
+                Assert.Contains("Program is prohibited", OutputSince(mark));
                 // Full erase clears the program and read prohibitions but not ProhibitErase, which
                 // then blocks both erase commands.
                 Assert.True(Run(MenuId.MENU_FULLERASE));
+                mark = Mark();
                 Assert.True(Run(MenuId.MENU_PROGRAM));
+                Assert.DoesNotContain("Program is prohibited", OutputSince(mark));
                 OtherTab.ProhibitErase = true;
                 Assert.True(Run(MenuId.MENU_SECURITY));
+                // Each erase command must give its own refusal rather than rely on the other's.
+                mark = Mark();
                 Assert.False(Run(MenuId.MENU_ERASE));
+                Assert.Contains("Erase is prohibited", OutputSince(mark));
+                mark = Mark();
                 Assert.False(Run(MenuId.MENU_FULLERASE));
-                Assert.Contains("Erase is prohibited", Ui.Output);
+                Assert.Contains("Erase is prohibited", OutputSince(mark));
             });
         }
 
@@ -252,12 +293,16 @@
                 OtherTab.OcdSecurityId = "1234";
                 // XYZ fails hexadecimal parsing. 1234 fails the 32-digit length check before any
                 // parsing, so only the 32-digit message is given for it.
+                int mark = Mark();
                 Assert.False(Run(MenuId.MENU_OPTION));
+                Assert.Contains("Option bytes 'XYZ' is not a hexadecimal value", OutputSince(mark));
+                mark = Mark();
                 Assert.False(Run(MenuId.MENU_OCDSECURITYID));
-                Assert.Contains("Option bytes 'XYZ' is not a hexadecimal value", Ui.Output);
-                Assert.Contains("must be 32 hexadecimal digits", Ui.Output);
+                Assert.Contains("must be 32 hexadecimal digits", OutputSince(mark));
+                Assert.DoesNotContain("is not a hexadecimal value", OutputSince(mark));
+                mark = Mark();
                 Assert.False(Run(MenuId.MENU_READ));
-                Assert.Contains("No read file is set.", Ui.Output);
+                Assert.Contains("No read file is set.", OutputSince(mark));
             });
         }
 
